Changing OptimisticLocking or UpdateWholeObjects on an eco space that is already active has no effect until it is deactivated and activated again. The property reports the new value straight away, though, so a caller believes locking is on while the running system still works with the old setting. While the space is active, a change to either setting should apply to the running system at once, and the value read back should be the one in effect. Changes made while the space is inactive should keep waiting for the next activation, as they do today.

The two settings live in two places. EcoSpaceImpl keeps its own optimisticLocking and updateWholeObjects fields, and boldSystem has properties with matching names. The setters here write only the fields. The values cross over to the system in Activate, where boldSystem.OptimisticLocking and boldSystem.UpdateWholeObjects are assigned from the properties. The comment on the fields says so openly: a change made while active reaches the system at the next Activate.

That description is accurate, but the behaviour is still wrong for a caller, because the getter returns the field. Once someone assigns a value during an active session, the property and the system disagree, and nothing signals it. For a locking setting this matters: code that turns optimistic locking on before a critical save reads back true and reasonably assumes that the save is checked. The default eco space passes its own OptimisticLocking and UpdateWholeObjects straight through to this class in both directions, so the mismatch reaches application code unchanged.

Take a space activated with OptimisticLocking false. Activate copies false into the system. The caller then assigns true. Under the present lines the field becomes true, the getter returns true, and boldSystem.OptimisticLocking is still false from the activation. Under the new lines the same assignment writes true to the system and then to the field, so all three agree. Assigning false again later brings both back to false without a round trip through DeActivate.

Now take an inactive space with UpdateWholeObjects false, where the caller assigns true. Today only the field changes, and the next Activate copies true across. I want exactly that to remain, so the setter consults isActive and leaves the system alone when it is false. Configuring before activation is the normal order of use, and writing early to a system that is switched off would be an extra side effect with no benefit.

The obvious alternative is to drop the fields and make both properties pass-throughs, like the group that starts with ObjectRepresentationProvider. It would be shorter, but it would write to a system that is not yet switched on. Activate assigns both settings only after boldSystem.Active = true, and I don't know whether switching the system on resets them, so that order may be deliberate. Keeping the fields avoids depending on the answer. The same order also tells me that the system is already given these settings while its Active property is true, so forwarding them in an active session uses it in a way this class already relies on.

Another option is to refuse the assignment with an exception while active. That would be honest, but it would break callers who set the value mid-session today and get away with it, and it would not give them what they asked for. Having the getter return the system's value instead would only make the ignored assignment visible; the setting would still not apply.

Order inside the setter deserves some care. If the system rejects a value by throwing, storing the field first would recreate the very mismatch I am removing: the getter would report something the system never accepted. So I write to the system first and to the field second. A rejected value then leaves the field untouched, and the exception goes to the caller. Whether the system ever rejects one of these flags I can't say, but the order costs nothing.

The copy in Activate has to stay. It is still the only way for a value chosen while inactive to reach the system, and after a deactivation followed by a change it brings the system up to date. isActive is probably turned on only near the end of Activate, so the setters do not forward before the copy has run. If activation fails part way, they just store, as they do now, and a later Activate copies the stored values again.

Several comments describe the old rule and would become false or misleading. The one on the fields says that changes wait for the next Activate, and the one above the pass-through properties contrasts them with OptimisticLocking on exactly this point. Both need rewording. The overview at the top mentions the settings only as something to prepare beforehand, so it should also say that they may change in between. I also want a short summary on each property, since that is where a caller looks to learn when a value applies.

A test should activate with both flags false, set each to true, and check that the system itself sees true, not only that the getter returns it; the getter check alone passes today. It should then deactivate, change a flag, confirm that the system keeps its previous value, and activate again to see the new one arrive. It is also worth checking how the system treats objects already modified when locking is switched mid-session: that is probably decided when the update runs, but it lies in the system and not in these setters.

@@ -6,7 +6,9 @@
  * system, and any settings such as OptimisticLocking. Activate then copies those settings and a
  * new region factory into the system, links the persistence handler to it and to the given mapper,
  * and notifies subscribers. DeActivate turns the system off, notifies subscribers and hands back
- * the mapper so it can be passed to a later Activate.
+ * the mapper so it can be passed to a later Activate. OptimisticLocking and UpdateWholeObjects may
+ * also be changed between Activate and DeActivate; such a change is passed on to the running
+ * system at once.
  */
 namespace Eco.Framework.DefaultImpl
 {
@@ -44,8 +46,10 @@
 		TBoldSystem boldSystem;
 		global::Eco.Subscription.Publisher activePublisher;
 		/// <summary>
-		/// This flag and updateWholeObjects are stored here and copied into boldSystem only in
-		/// Activate, so a change made while active reaches the system at the next Activate.
+		/// This flag and updateWholeObjects are stored here so that they can be chosen while the
+		/// system is inactive; Activate copies them into boldSystem. While isActive is true the
+		/// property setters write to boldSystem as well, so the stored values and the ones in
+		/// effect do not drift apart.
 		/// </summary>
 		bool optimisticLocking;
 		bool updateWholeObjects;
@@ -84,6 +88,9 @@
 			// it must be set before this call.
 			boldSystem.Active = true;
 			boldSystem.SystemPersistenceHandler = this.FPersistenceHandler;
+			// These two settings may have been changed while the system was inactive, when their
+			// setters only store the value. isActive is still false here; once it is true the
+			// setters pass each change on themselves.
 			boldSystem.OptimisticLocking = this.OptimisticLocking;
 			boldSystem.UpdateWholeObjects = this.UpdateWholeObjects;
 			boldSystem.RegionFactory = lRegionFactory;
@@ -122,6 +129,11 @@
 			activePublisher.AddSubscription(subscriber);
 		}
 
+		/// <summary>
+		/// While the system is active a new value is passed straight on to it, so the value
+		/// returned here is the one in effect. While it is inactive the value is only stored, and
+		/// the next Activate hands it to the system.
+		/// </summary>
 		public bool OptimisticLocking
 		{
 			get
@@ -132,10 +144,18 @@
 			}
 			set
 			{
+				// The system is written first. If it rejects the value, the stored one is left
+				// alone and the getter still reports the setting in effect.
+				if (isActive)
+					boldSystem.OptimisticLocking = value;
 				optimisticLocking = value;
 			}
 		}
 
+		/// <summary>
+		/// Reaches the system in the same way as OptimisticLocking: at once while it is active,
+		/// otherwise at the next Activate.
+		/// </summary>
 		public bool UpdateWholeObjects
 		{
 			get
@@ -146,6 +166,9 @@
 			}
 			set
 			{
+				// Same order as in OptimisticLocking: the system first, then the stored value.
+				if (isActive)
+					boldSystem.UpdateWholeObjects = value;
 				updateWholeObjects = value;
 			}
 		}
@@ -229,8 +252,9 @@
 		} }
 
 		/// <summary>
-		/// These pass-through properties read and write the system directly, so unlike
-		/// OptimisticLocking they take effect at once.
+		/// These pass-through properties read and write the system directly, whether or not it is
+		/// active. OptimisticLocking and UpdateWholeObjects differ only while it is inactive: they
+		/// are then stored in this object until Activate copies them.
 		/// </summary>
 		public global::Eco.Framework.IObjectRepresentationProvider ObjectRepresentationProvider
 		{
